ConfigBuf can report a setting that was never saved. It puts each written value into its own copy before the inner config has dealt with it, so a write that fails, or that the provider refuses, still reads back as if it had worked until the items are loaded again. After such a write, reads through the buffer should give what they gave before it. Writes that succeed must read back as now, exceptions must still reach the caller, a refused write should stay silent for callers of WriteString, and existing IConfig implementations must keep working unchanged.

ConfigBuf.WriteString does two things in the wrong order for a copy that is supposed to mirror a store. It first sets the item in its dictionary, then calls inner.WriteString. The copy is therefore changed on the assumption that the inner write will succeed, and nothing undoes it if that turns out to be false. Because the buffer answers reads only from its own items, the wrong value is what every later read gets.

There are two ways for the inner write not to happen. The first is an exception: the inner config throws, the exception goes up to the caller, and the dictionary already holds the new value. The second is quieter. IConfigProvider.WriteString returns a bool, and ConfigImpl.WriteString calls it and ignores the result, with a comment saying that IConfig.WriteString returns nothing. When the provider answers false, ConfigBuf has no means of finding out.

Take a concrete case of the quiet kind. The item with section "Fm" and key "OpenIt" is loaded with "True", the inner config is a ConfigImpl, and someone writes "False" while the provider returns false. Under the present lines the copy becomes "False", ConfigImpl drops the result, and reads say "False" for as long as that copy lives, while the provider has declined the change. With the new order the provider's false comes back before the copy is touched, so reads still say "True".

The throwing case goes the same way. Section "AppConfig", key "LastSlnId" is loaded as "7", and a write of "12" makes the inner config throw. Today the caller sees the exception but the copy already says "12". Afterwards the caller sees the same exception and the copy still says "7", because the assignment is only reached once the inner call has returned.

Swapping the two statements would cure the exception case alone. The refusal needs a channel from the provider to the buffer, and the obvious one, making IConfig.WriteString return bool, is not open to me. LocalConfig in another project implements IConfig, and so do the small in-memory configs in the tests; changing the signature would break all of them. So the result has to travel beside IConfig, not through it.

Another candidate is to have ConfigImpl throw when the provider returns false. That would reach ConfigBuf without any new type, but it would also reach everything that writes settings. GridViewBind, for one, writes its layout string through an IConfig, and a refused layout is hardly worth an exception in a grid. Today a refusal is silent to callers of WriteString, and I want to keep that; only the buffer's picture of the store is wrong.

What I settle on is a small internal interface, IConfirmedWrite, with one method, TryWriteString, that writes like WriteString and returns whether the value was taken. ConfigImpl implements it by returning the provider's result. I implement it explicitly, so the public surface of ConfigImpl and ConfigBuf gains no member that outside code might start to use. Both the public WriteString and the explicit method go through a private Store, which keeps a single call to the provider in ConfigImpl, with the remark still null.

In ConfigBuf, Store asks the inner config first and sets the item only when the answer is yes. If the inner config implements IConfirmedWrite, its answer is used. If it does not, the buffer calls plain WriteString and treats a normal return as success, since throwing is the only failure such a config can signal. That is what keeps a buffer over an ordinary IConfig behaving as before: a write that returns is readable from the copy straight away. ConfigBuf implements the interface too, so a buffer placed over another buffer does not swallow the refusal halfway.

The rule depends on what false means. The name and shape of the provider method suggest that it means the setting was not stored, and I write that down on the interface so that implementers have a contract to follow. The real provider still has to be checked. If it also returned false when the stored value already equals the new one, a copy loaded from the same store would normally hold that value already, so leaving it alone would probably do no harm; a copy that had not been loaded would be the exception.

An exception does not prove that nothing was stored; a remote call could fail after the server had done its work. The buffer cannot resolve that, and keeping the earlier value is the more honest choice, because that is the last one known to be accepted. The caller has the exception and can write again, and LoadItems can bring the copy back in line.

The visible difference for callers is limited to failed writes. A preference that the provider refuses no longer appears to hold for the rest of the session, and the old one shows instead. That is the point of the change: the user sees that it did not stick while still working, not at the next start. The comments that describe writing through, in the header, on ConfigBuf and in both WriteString methods, have to say this too, or they would describe the old order.

Tests should put a ConfigBuf over a ConfigImpl with a fake provider whose write result can be set. With false, the loaded value must survive a write and no exception may appear; with true, the new value must read back and the provider must have received it once with the fixed user id. A second fake that throws should show the exception reaching the caller and the earlier value still being read. A buffer over a buffer over a refusing provider is worth a case, as is a plain IConfig as inner, where a written "False" still reads back at once.

@@ -2,8 +2,9 @@
  * Keeps settings for each user as text under a section and a key. ConfigImpl passes reads and
  * writes for one fixed user id to an IConfigProvider. ConfigBuf sits in front of another IConfig:
  * it answers reads only from the items given to LoadItems or written through it, and it passes
- * each write on to the inner config. ExConfig turns that text into longs and booleans, and back,
- * for any IConfig.
+ * each write on to the inner config, keeping the value only if the inner config took it. A refusal
+ * travels from the provider to ConfigBuf through IConfirmedWrite. ExConfig turns that text into
+ * longs and booleans, and back, for any IConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,24 @@
     {
         string ReadString(string userId, string section, string key, string defValue);
 
+        /// <summary>
+        /// Stores one setting. False means that the setting was not stored.
+        /// </summary>
         bool WriteString(string userId, string section, string key, string value, string remark);
 
         IConfig GetConfig(string userId);
+    }
+
+    /// <summary>
+    /// Implemented beside IConfig by a config that can tell whether a write was taken, which
+    /// IConfig.WriteString cannot, as it returns nothing.
+    /// </summary>
+    internal interface IConfirmedWrite
+    {
+        /// <summary>
+        /// Writes like IConfig.WriteString and returns false if the value was refused.
+        /// </summary>
+        bool TryWriteString(string section, string key, string value);
     }
 
     /// <summary>
@@ -50,7 +66,7 @@
     /// <summary>
     /// The settings of one user, read and written through the provider.
     /// </summary>
-    public class ConfigImpl : IConfig
+    public class ConfigImpl : IConfig, IConfirmedWrite
     {
         private readonly IConfigProvider provider;
         private readonly string userId;
@@ -70,16 +86,28 @@
 
         public void WriteString(string section, string key, string value)
         {
-            // The remark is always null, and the provider's bool result is not passed on, because
-            // IConfig.WriteString returns nothing.
-            provider.WriteString(userId, section, key, value, null);
-        }
-    }
-
-    /// <summary>
-    /// Serves reads from the loaded items and writes through to the inner config, keeping its copy.
-    /// </summary>
-    public class ConfigBuf : IConfig
+            // IConfig.WriteString returns nothing, so a refusal is dropped here; ConfigBuf learns
+            // of it through IConfirmedWrite.
+            Store(section, key, value);
+        }
+
+        bool IConfirmedWrite.TryWriteString(string section, string key, string value)
+        {
+            return Store(section, key, value);
+        }
+
+        private bool Store(string section, string key, string value)
+        {
+            // The remark is always null.
+            return provider.WriteString(userId, section, key, value, null);
+        }
+    }
+
+    /// <summary>
+    /// Serves reads from the loaded items and writes through to the inner config. A written value
+    /// enters the copy only after the inner config has taken it.
+    /// </summary>
+    public class ConfigBuf : IConfig, IConfirmedWrite
     {
         private readonly IConfig inner;
         /// <summary>
@@ -118,9 +146,33 @@
 
         public void WriteString(string section, string key, string value)
         {
+            // A refusal is dropped here, as in ConfigImpl; it shows only in what later reads give.
+            Store(section, key, value);
+        }
+
+        bool IConfirmedWrite.TryWriteString(string section, string key, string value)
+        {
+            return Store(section, key, value);
+        }
+
+        private bool Store(string section, string key, string value)
+        {
+            // The inner config goes first. If it throws or refuses, the copy is left alone and
+            // later reads give what they gave before the write.
+            if (!WriteInner(section, key, value)) return false;
             // Later reads get this value from the copy, without going to the inner config.
             items[ItemKey(section, key)] = value;
+            return true;
+        }
+
+        private bool WriteInner(string section, string key, string value)
+        {
+            IConfirmedWrite confirmed = inner as IConfirmedWrite;
+            if (confirmed != null) return confirmed.TryWriteString(section, key, value);
+            // Any other IConfig can report a failure only by throwing, so a normal return counts
+            // as taken.
             inner.WriteString(section, key, value);
+            return true;
         }
     }
 }
